Give every user defined local parameter an accountable registration result. Today a local parameter that the service already knows and one whose definition cannot be built are dropped by the same filter. One that is sent but missing from the service's reply also goes unnoticed. The existing counts therefore cannot be reconciled with the number of local parameters, and nobody can tell which ones ended up without a type ID.

Callers should be able to ask how one parameter came out, and get IDs and counts per result that add up to the local total. The log should summarise this and name the parameters left without a type ID. Returned type IDs, existing counts and what is sent must not change.

Registration begins by narrowing the local parameters down to those worth sending. The present code does this in one chained expression: it builds a definition for every local parameter, then keeps an entry only when the definition is not null and its ID is absent from _mapping. Whatever fails that condition disappears, and the filter does not record which half of the condition it failed.

Those two halves mean opposite things. A parameter whose definition ID is already in _mapping is the best case, because it has a type ID and needs no work. A parameter with a null definition is a poor case, because nothing can be sent for it and no type ID can come back. Treating both as simply not to be sent is right for the service call but loses the information a maintainer wants afterwards.

There is a second loss further down. The loop that writes into _cache reaches an element only when its definition ID matches a key in the service's reply. A parameter that was sent but has no key there is never visited, so neither the cache nor the failed set learns anything about it. The failed set covers a different case: its own comment says it holds elements that received a synthesized fallback because the service returned no ID for them, and those do end up with a type ID.

The effect reaches the end of GetAllParameterTypeIds, where null type IDs are filtered out before the list is returned. An unresolved local parameter is therefore simply absent from the result. CountLocal still includes it, and the extractor publishes that count beside the registered, duplicated and error counts, so the figures can fail to add up without any hint of why.

I want one outcome per local parameter, recorded by element ID. Element ID is the right key because CountLocal counts distinct parameter IDs and the cache is written under the same key. Keying by definition ID would not work: a parameter with no definition has none, and the loop is written so that several elements can share one definition ID, which would make the totals fall short of CountLocal.

I considered adding a few more integer counters beside the existing ones. That would fix the arithmetic but still not answer which parameter went wrong, and a counter incremented in several branches drifts easily if registration runs twice. Keeping the outcomes in a dictionary and deriving each count from it means the counts and the per-parameter answer cannot disagree. Each count scans the dictionary, which is cheap for figures read a handful of times per extraction.

I also considered working the outcome out afterwards from _cache. A null there cannot separate a missing definition from a missing reply, and a non-null value cannot separate an earlier registration from a new one. The distinction exists only while registration is deciding, so that is where it has to be captured.

The selection therefore becomes a plain loop with three branches. A null definition gives NoDefinition, a known definition ID gives AlreadyRegistered, and anything else goes into paramDefinitions with the provisional outcome NoAnswer. The reply loop then upgrades that to Assigned or FallbackAssigned, using the isOverrided flag that already decides whether an element joins the failed set. Starting from the pessimistic value means an omitted parameter needs no second search: it just keeps what it was given.

Take five local parameters with IDs 101 to 105. Suppose 101 has a definition already in _mapping, 102 gets a null definition, and 103, 104 and 105 are new. The reply holds a real ID for 103, a null for 104 and no key for 105. Under the present lines three definitions are sent, the cache is updated for 103 and 104, and 104 joins the failed set. Neither the counts nor the failed set distinguishes 101 from 102, and the reply loop leaves no trace of 105.

Under the new lines the same three definitions are sent in the same order, and the cache and failed set receive the same values. In addition 101 is AlreadyRegistered, 102 is NoDefinition, 103 is Assigned, 104 is FallbackAssigned and 105 is NoAnswer. Each of the five counts is 1, which matches a CountLocal of 5, and the warning ends with 102, 105. The simpler case of three parameters that are all known sends nothing in either version, but now reports three already registered, because the outcomes are recorded before the early return.

A repeated registration needs some care. After a first run, _mapping also holds the IDs gained in that run, fallbacks included, so a second pass would see those parameters as known and relabel a fallback as AlreadyRegistered. I avoid this by writing AlreadyRegistered only when the element has no outcome yet. A parameter that got no answer is still unknown to _mapping, so it is sent again as it is today and its outcome follows the new reply.

The query for a single parameter returns NotProcessed when there is no entry, which covers both a call made before registration and a parameter that is not local. That is more honest than throwing, since the extractor walks all exported parameters of an element and would otherwise have to check first. IsFailedRegisteredCustomParameter keeps its meaning, because the extractor combines it with the local check and should go on getting the same answer.

For the log I add one information line with the totals, and one warning only when some parameters have no type ID. The warning gives element IDs joined by commas. Fallback parameters stay out of it, because they have a type ID and already belong to the failed set. A document without local parameters gets neither line. I write both just before the list is returned, when registration has finished and the outcomes are settled.

A test should use a service whose reply mixes a real ID, a null and an omission, together with one parameter known beforehand and one whose schema is unavailable. It should pin the outcome of each, check that the five counts sum to CountLocal, and check that the returned type IDs and the definitions sent are what they are today. A second call on the same manager should leave the fallback parameter as FallbackAssigned. It is also worth pinning that two elements sharing one definition ID both become Assigned from a single reply entry.

@@ -25,6 +25,25 @@
         // string prefix for ID of the user defined (Revit Shared) parameters registered within Forge
         public const string UserDefinedForgeParameterParamTypeIdPrefix = "parameters.";
 
+        /// <summary>
+        /// Tells how a user defined local parameter came out of registration
+        /// </summary>
+        public enum LocalParameterOutcome
+        {
+            /// <summary>Registration has not looked at the parameter, or it is not a local one</summary>
+            NotProcessed,
+            /// <summary>The definition already had a type ID, so it was not sent</summary>
+            AlreadyRegistered,
+            /// <summary>The service returned a type ID for the definition</summary>
+            Assigned,
+            /// <summary>The service returned no type ID, so a fallback ID was synthesized</summary>
+            FallbackAssigned,
+            /// <summary>No definition could be built, so nothing was sent and there is no type ID</summary>
+            NoDefinition,
+            /// <summary>The definition was sent but is missing from the reply, so there is no type ID</summary>
+            NoAnswer,
+        }
+
         // builtin parameter types to export
         static readonly List<BuiltInParameter> AdditionalBuiltinParameterTypes = new List<BuiltInParameter>
         {
@@ -58,6 +77,21 @@
         public int CountUniqueBuiltin { get; private set; }
         public int CountLocal { get; private set; }
         public int CountForge { get; private set; }
+
+        // The five counts below split the local parameters by outcome; once GetAllParameterTypeIds
+        // has returned they add up to CountLocal.
+
+        /// <summary>Local parameters which already had a type ID before registration</summary>
+        public int CountLocalAlreadyRegistered => GetLocalParameterIds(LocalParameterOutcome.AlreadyRegistered).Count;
+        /// <summary>Local parameters which got their type ID from the service</summary>
+        public int CountLocalAssigned => GetLocalParameterIds(LocalParameterOutcome.Assigned).Count;
+        /// <summary>Local parameters which got a synthesized fallback type ID</summary>
+        public int CountLocalFallbackAssigned => GetLocalParameterIds(LocalParameterOutcome.FallbackAssigned).Count;
+        /// <summary>Local parameters for which no definition could be built</summary>
+        public int CountLocalWithoutDefinition => GetLocalParameterIds(LocalParameterOutcome.NoDefinition).Count;
+        /// <summary>Local parameters which were sent but are missing from the reply</summary>
+        public int CountLocalWithoutAnswer => GetLocalParameterIds(LocalParameterOutcome.NoAnswer).Count;
+
         public TimeSpan TimeToRegisterNewParams { get; private set; }
 
         private readonly ILog _log = LogManager.GetLogger(typeof(AimParameterManager));
@@ -68,6 +102,10 @@
         /// returned no ID for them.
         /// </summary>
         private readonly HashSet<ElementId> _failedToRegisterCustomParameterIds = new HashSet<ElementId>();
+        /// <summary>
+        /// Holds the registration outcome of every local parameter that Register has looked at.
+        /// </summary>
+        private readonly Dictionary<ElementId, LocalParameterOutcome> _localParameterOutcomes = new Dictionary<ElementId, LocalParameterOutcome>();
         private readonly Document _document;
         private readonly string _modelId;
         private readonly string _collectionId;
@@ -206,6 +244,9 @@
             TimeToRegisterNewParams = DateTime.UtcNow - startTimeToRegisterNewParams;
             builtinParamTypeIds.UnionWith(customParams.Values.Select(p => GetForgeParameterTypeId(p)).Where(typeid => typeid != null));
 
+            // Unresolved local parameters are absent from the returned list, so report them here.
+            LogLocalParameterOutcomes();
+
             return builtinParamTypeIds.ToList();
         }
 
@@ -318,10 +359,33 @@
 
             // Only local parameters whose definition can be built and whose ID is not already in
             // _mapping are sent, so parameters registered in earlier runs are never registered
-            // again. ToDictionary on ElementId cannot see duplicates because the input comes from
-            // a dictionary keyed by the same ID.
-            var paramDefinitions = parameters.Where(p => IsUserDefinedLocalParameter(p))
-                .ToDictionary(p => p.Id, p => CreateAimParameterDefinition(p)).Where(entry => entry.Value != null && !_mapping.ContainsKey(entry.Value.Id)).ToDictionary(entry => entry.Key, entry => entry.Value);
+            // again. Add on ElementId cannot see duplicates because the input comes from a
+            // dictionary keyed by the same ID.
+            var paramDefinitions = new Dictionary<ElementId, AimParameterDefinition>();
+            foreach (var parameter in parameters.Where(p => IsUserDefinedLocalParameter(p)))
+            {
+                var definition = CreateAimParameterDefinition(parameter);
+                if (definition == null)
+                {
+                    _localParameterOutcomes[parameter.Id] = LocalParameterOutcome.NoDefinition;
+                }
+                else if (_mapping.ContainsKey(definition.Id))
+                {
+                    // _mapping also holds the IDs gained by an earlier Register call, fallbacks
+                    // included, so an outcome that is already recorded is kept.
+                    if (!_localParameterOutcomes.ContainsKey(parameter.Id))
+                    {
+                        _localParameterOutcomes[parameter.Id] = LocalParameterOutcome.AlreadyRegistered;
+                    }
+                }
+                else
+                {
+                    paramDefinitions.Add(parameter.Id, definition);
+                    // This stands until the reply of the service is found to contain the definition.
+                    _localParameterOutcomes[parameter.Id] = LocalParameterOutcome.NoAnswer;
+                }
+            }
+
             if (paramDefinitions == null || !paramDefinitions.Any())
             {
                 return;
@@ -374,6 +438,9 @@
                 foreach (var elementId in paramDefinitions.Where(kv => kv.Value.Id == oldPid).Select(kv => kv.Key))
                 {
                     _cache[elementId] = newPid;
+                    _localParameterOutcomes[elementId] = isOverrided
+                        ? LocalParameterOutcome.FallbackAssigned
+                        : LocalParameterOutcome.Assigned;
                     if (isOverrided)
                     {
                         _failedToRegisterCustomParameterIds.Add(elementId);
@@ -397,6 +464,48 @@
         public bool IsFailedRegisteredCustomParameter(Parameter parameter)
         {
             return _failedToRegisterCustomParameterIds.Contains(parameter.Id);
+        }
+
+        /// <summary>
+        /// Gets how a user defined local parameter came out of registration
+        /// </summary>
+        /// <param name="parameter">User defined local parameter</param>
+        /// <returns>The outcome, or NotProcessed if registration has not looked at the parameter</returns>
+        public LocalParameterOutcome GetLocalParameterOutcome(Parameter parameter)
+        {
+            Check.IsNotNull(parameter, nameof(parameter));
+
+            return _localParameterOutcomes.TryGetValue(parameter.Id, out var outcome)
+                ? outcome
+                : LocalParameterOutcome.NotProcessed;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the local parameters which came out of registration with the given outcome
+        /// </summary>
+        /// <param name="outcome">Outcome to look for</param>
+        /// <returns>A list of parameter IDs, empty if there are none</returns>
+        public List<ElementId> GetLocalParameterIds(LocalParameterOutcome outcome)
+        {
+            return _localParameterOutcomes.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+        }
+
+        private void LogLocalParameterOutcomes()
+        {
+            if (!_localParameterOutcomes.Any())
+            {
+                return;
+            }
+
+            _log.InfoFormat("Local parameters: {0} in total, {1} already registered, {2} assigned, {3} with fallback ID, {4} without definition, {5} without answer",
+                CountLocal, CountLocalAlreadyRegistered, CountLocalAssigned, CountLocalFallbackAssigned, CountLocalWithoutDefinition, CountLocalWithoutAnswer);
+
+            var unresolvedIds = GetLocalParameterIds(LocalParameterOutcome.NoDefinition)
+                .Concat(GetLocalParameterIds(LocalParameterOutcome.NoAnswer)).ToList();
+            if (unresolvedIds.Any())
+            {
+                _log.WarnFormat("Local parameter(s) left without a type ID: {0}", string.Join(", ", unresolvedIds.Select(id => id.Value.ToString())));
+            }
         }
 
         public bool IsUserDefinedLocalParameter(Parameter parameter)
